Every call to StartService registers another anonymous handler for unhandled exceptions. If the service is started a second time in the same process, one crash produces the same fatal log line twice, and no registration can ever be taken back. The constructor is also hard to read: the listener, its connection factory and its parser are built in one long nested expression under a misindented comment. Starting repeatedly should log each crash exactly once, and the wiring should be easy to follow.

StartService attaches a lambda to AppDomain.CurrentDomain.UnhandledException on every call. Each lambda is a new delegate instance, so nothing can detect or remove an earlier registration. The handler runs once per registration. After two calls to StartService, one unhandled exception on a background thread writes "[App: Unhandled exception '...']" through Log.Fatal twice. With the new code it is written once, however many times the service has been started. The cause is the anonymous delegate, not the act of subscribing.

I move the body into a private static method, LogUnhandledException, with the usual (object sender, UnhandledExceptionEventArgs args) signature. The body keeps the same cast and the same message text. Because a static method group gives equal delegates, StartService can remove the handler and then add it again. The first removal on a fresh process does nothing, and later calls end with exactly one registration. I considered a static flag that records whether the handler is already attached. That adds state and a thread-safety question, while the remove-then-add pair needs only the method that this cleanup creates anyway. UnhandledExceptionEventArgs lives in System, which is already imported.

The second awkwardness is in the constructor. The comment about waitForReady is indented deeper than the code it describes. The listener is built as ServiceListener wrapping HeadlessConnectionFactory wrapping ConfigureParser, all on one line. I pull that chain into a private static CreateListener that builds the parser, then the connection factory, then the listener, using named locals. The constructor keeps its order. It creates the UI handler first, because the connection factory needs it, and then assigns the listener from the helper. The comment moves to the normal indentation with its wording unchanged. The objects are the same ones, built in the same order with the same arguments, so callers see no difference. The public constructor signature stays as it is.

The header comment at the top of the class describes how StartService behaves. I add one sentence saying that the unhandled-exception logging is attached only once, however often the service starts. That matches the new behaviour. The rest of the header stays accurate: the listener is still started before the logic thread, blocking still waits on the logic thread, Stopping still disposes the UI handler and joins the thread, and Dispose still disposes the listener.

Edge cases. The handler is still never detached in Dispose, as today, so the process-wide logging outlives the object exactly as before. I leave that alone, because detaching it would change what gets logged during shutdown. If ExceptionObject is not an Exception, the cast still throws inside the handler as it did before. The message text and the log level are unchanged. Stopping, Dispose and the blocking branch of StartService are not touched.

A test should call StartService twice on one instance with a stubbed listener and logic, raise a fake unhandled-exception notification through the handler path, and assert a single Fatal entry. A second check should confirm that a freshly constructed ServiceApp still starts the listener before the business logic, and that the extracted CreateListener wires the parser with actionCenter.AppSettings.Setup just as the inline expression did.

@@ -2,7 +2,8 @@
  * Runs the business logic as a system service behind a headless listener. The constructor builds a
  * ServiceUiHandler and a ServiceListener. The listener's HeadlessConnectionFactory parses
  * configuration against the setup found in the action center's settings. StartService starts the
- * listener before the logic thread and can block until the logic ends. Stopping disposes the UI
+ * listener before the logic thread and can block until the logic ends. The handler that logs
+ * unhandled exceptions stays registered only once, however often the service is started. Stopping disposes the UI
  * handler, asks the logic to shut down and joins its thread, while Dispose also disposes the
  * listener.
  */
@@ -23,9 +24,20 @@
 
         public ServiceApp(ActionCenter actionCenter, IServiceServerCommunicationFactory communicationServerFactory, IConfiguratorManager configurationManager, IPlatformTools platformTools, LogicFactory logicFactory) :
             base(logicFactory, false, false) {
-                // Unlike App, the business logic here is created with waitForReady set to false.
-                _serviceUiHandler = new ServiceUiHandler(actionCenter, configurationManager, platformTools);
-            _serviceListener = new ServiceListener(communicationServerFactory, new HeadlessConnectionFactory(new ConfigureParser(configurationManager, actionCenter.AppSettings.Setup), _serviceUiHandler));
+            // Unlike App, the business logic here is created with waitForReady set to false.
+            _serviceUiHandler = new ServiceUiHandler(actionCenter, configurationManager, platformTools);
+            _serviceListener = CreateListener(communicationServerFactory, configurationManager, actionCenter, _serviceUiHandler);
+        }
+
+        private static ServiceListener CreateListener(IServiceServerCommunicationFactory communicationServerFactory, IConfiguratorManager configurationManager, ActionCenter actionCenter, ServiceUiHandler serviceUiHandler) {
+            var parser = new ConfigureParser(configurationManager, actionCenter.AppSettings.Setup);
+            var connectionFactory = new HeadlessConnectionFactory(parser, serviceUiHandler);
+            return new ServiceListener(communicationServerFactory, connectionFactory);
+        }
+
+        private static void LogUnhandledException(object sender, UnhandledExceptionEventArgs args) {
+            var ex = (Exception) args.ExceptionObject;
+            Log.Fatal($"[App: Unhandled exception '{ex}']");
         }
 
         public void Stopping() {
@@ -41,11 +53,10 @@
         }
 
         public void StartService(bool blocking = false) {
-            // Catch exceptions from threads running in the background
-            AppDomain.CurrentDomain.UnhandledException += (sender, args) => {
-                var ex = (Exception) args.ExceptionObject;
-                Log.Fatal($"[App: Unhandled exception '{ex}']");
-            };
+            // Catch exceptions from threads running in the background; removing first keeps a
+            // repeated start from registering the handler twice.
+            AppDomain.CurrentDomain.UnhandledException -= LogUnhandledException;
+            AppDomain.CurrentDomain.UnhandledException += LogUnhandledException;
             _serviceListener.Start();
             StartBusinessLogic();
             if (blocking) {
